Allow an initial mapping step to be created from just a name and an input schema under an id the caller picks. Today the short way of creating one always generates a random id. The only way to supply an id is to hand over every transform setting, the filters, the data info, the column notes and a mutable schema as well. Code that needs to know the step's id beforehand, or needs the same id on each run, has no simple route. Steps created without an id must keep getting a fresh one, and restoring a complete step must work as before.

The record can be built in two ways, and each ties the id to something else. The short constructor takes a name and an `IPipelineTableSchema` and passes `Guid.NewGuid()` to the base, so the caller has no say in the id. The long one takes an id, but wants it together with all the settings objects, the filter settings, an `IStepDataInfo` and an `IColumnNotes`. What is missing is the middle case: a step that starts from only a name and a schema, but under an id that somebody has already decided on.

The long constructor is a poor stand-in for that case. A caller would have to make up each settings object, and would have to guess which values the three-argument base constructor uses for a new step. Getting one of them wrong would give a step that looks new but is subtly different. The schema type is a further obstacle: the long form wants an `IMutablePipelineTableSchema`, while the short form accepts an `IPipelineTableSchema`. Someone holding only the latter cannot call the long form without converting the schema first.

The base already has what I need. The short constructor calls it with a `Guid`, a name and an `IPipelineTableSchema`, so a public constructor with those same three parameters can forward straight to it. The short constructor can then go through the new one with `Guid.NewGuid()` as its first argument. The base receives the same kinds of arguments as today, and there is one single path for creating a step from a name and a schema, so the two forms cannot drift apart later.

I consider giving the existing short constructor an optional `Guid?` parameter instead, and decide against it. It would change that constructor's compiled signature, which breaks assemblies built against it until they are recompiled, and the serialization converters probably live in an assembly of their own. It would also put the id last, whereas the long constructor puts it first. A setter for the id is worse still, since it invites changing the identity of a step after other objects have started to refer to it.

With concrete values, take the name `Start` and some schema `s`. Under the present lines, `new InitialMappingStepState("Start", s)` called twice passes two different random ids to the base, and there is no three-argument call at all. Under the new lines that two-argument call behaves the same, with a new id each time. In addition, `new InitialMappingStepState(id, "Start", s)` with `id` set to `11111111-1111-1111-1111-111111111111` passes exactly that id on, however often it is called.

Existing callers are not affected. The pipeline factories create their initial step from a name and the loader's staging schema, and that two-argument form keeps its signature and its meaning. The serialization converter builds the state from a saved step, and the long constructor it probably uses keeps its parameters and its base call. Overload resolution stays unambiguous as well, because the three constructors differ in their number of parameters.

The edge case worth thinking about is a bad id. `Guid.Empty` goes through the new constructor unchecked, just as the long constructor hands its id to the base without looking at it. I leave that alike on purpose: two constructors that disagree about which ids are valid would be harder to explain than one plain rule. Whether the base rejects an empty id still has to be checked. Uniqueness is likewise something a single step cannot verify, since it does not know its neighbours, so the remarks on the new constructor make it the caller's responsibility.

The documentation has to change with the code. Both existing constructors carry the same summary sentence, which is already little help and would be confusing with a third one beside them. Each summary should therefore say where the id comes from and what the step starts with: generated, supplied with only a name and schema, or supplied along with all the parts. The summary of the record itself can state the two ways of getting an id.

A test should pin down three things. A step created with a chosen id reports that id, along with the given name and schema. Two steps created from the same name and schema without an id report different ids. Finally, a step created with a chosen id has the same starting transforms, filters and notes as one created without, so that the id is the only thing the caller decides. The last check guards the reason for sharing one path between the two short forms.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// The initial mapping step state record.
+    /// A step that starts from just a name and an input schema gets either a generated id
+    /// or an id chosen by the caller.
     /// </summary>
     public record InitialMappingStepState
         : MappingStepStateBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="InitialMappingStepState"/> class.
+        /// Initializes a new instance of the <see cref="InitialMappingStepState"/> class
+        /// from a name and an input schema, with a newly generated id.
         /// </summary>
         /// <param name="name">
         /// The name.
@@ -20,12 +23,13 @@
         /// The input schema.
         /// </param>
         public InitialMappingStepState(string name, IPipelineTableSchema inputSchema)
-            : base(Guid.NewGuid(), name, inputSchema)
+            : this(Guid.NewGuid(), name, inputSchema)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InitialMappingStepState"/> class.
+        /// Initializes a new instance of the <see cref="InitialMappingStepState"/> class
+        /// from all of its parts, with the given id.
         /// </summary>
         /// <param name="id">
         /// The step id.
@@ -71,5 +75,28 @@
             : base(id, name, columnMappingTransformSettings, calculationTransformSettings, lookupTransformSettings, unmapTransformSettings, filterSettings, inputSchema, dataInfo, columnNotes)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitialMappingStepState"/> class
+        /// from a name and an input schema, with an id chosen by the caller.
+        /// </summary>
+        /// <param name="id">
+        /// The step id.
+        /// </param>
+        /// <param name="name">
+        /// The step name.
+        /// </param>
+        /// <param name="inputSchema">
+        /// The input schema.
+        /// </param>
+        /// <remarks>
+        /// Use this constructor when the id has to be known before the step is created,
+        /// or has to be the same each time. The id is not checked here, the caller has to
+        /// make sure that no other step uses it.
+        /// </remarks>
+        public InitialMappingStepState(Guid id, string name, IPipelineTableSchema inputSchema)
+            : base(id, name, inputSchema)
+        {
+        }
     }
 }
